When loading the VAT summary form fails partway, for example while its matrix is being filled, the form window stays frozen and the base load handling never runs. The user is left with a window that no longer repaints. A failed load should still leave the form redrawing and its base load handling done, with the original error still reported as it is now.

Two spots in the load path assume that nothing goes wrong. CALLAZA_m_FormLoadEvent calls CALLAZA_m_LoadForm and then the base handler in a straight line, and its comment admits that an exception from loading skips the base call. Further in, the matrix refill calls Freeze(true), then clears, fills, sets the selection mode and updates, and only afterwards calls Freeze(false). If any of those four matrix calls throws, the unfreeze is never reached, and suppressed redraw is exactly the state the window is left in.

Take a result table whose contents make CALLAZA_m_SetMatrixFromDataTable throw. Today Freeze(true) runs once, Freeze(false) runs zero times, and the exception leaves CALLAZA_m_FormLoadEvent before the base handler is called. With the cleanup guaranteed, Freeze(true) and Freeze(false) each run once, the base handler runs once, and the exception still travels outwards. For a table that fills cleanly the sequence is the same as now: freeze, clear, fill, selection mode, update, unfreeze, then the base handler.

I use try/finally in both spots and catch nothing. Swallowing the error, or showing a message here, would change who learns about the failure, and a VAT summary that loaded only in part must not pass for a good one. Freeze(true) stays outside the inner try on purpose: if the freeze call itself fails, there is nothing to release, and an unmatched Freeze(false) would be wrong. Unfreezing only from the load event is the other option, but that handler cannot know whether the freeze was ever reached, so the release belongs right beside the call it pairs with. The base call is needed as a separate guarantee, because lifting the freeze does nothing for the base load handling that gets skipped.

One consequence remains: after a failed fill the matrix may be empty or partly filled. I leave it that way, since clearing it again in the cleanup could fail for the same reason and hide the first error. Similarly, if the base handler throws after a failed load, its exception replaces the earlier one. I accept that as unlikely, but whether the base handler copes with a half-loaded form still has to be checked; it probably does only general form setup. The comment about skipping the base call becomes false and has to be rewritten, and the one on Freeze should mention the failure case.

The add-on constructs this form with the same three arguments, and the detail form reads the date range and partner code through the same properties, so neither needs to change. A test should use a matrix stand-in whose fill throws and pin down three things: the freeze and unfreeze calls balance, the base load handler is still invoked, and the fill exception still reaches the caller. A second case with a clean fill should pin the present call order.

@@ -120,10 +120,16 @@
 
     protected override void CALLAZA_m_FormLoadEvent()
     {
-      this.CALLAZA_m_LoadForm();
-      // The form's own data is loaded before the base handler runs, and an exception from loading
-      // skips the base call.
-      base.CALLAZA_m_FormLoadEvent();
+      try
+      {
+        this.CALLAZA_m_LoadForm();
+      }
+      finally
+      {
+        // The form's own data is loaded before the base handler runs. The base handler also runs
+        // when loading fails, and the exception from loading then continues to the caller.
+        base.CALLAZA_m_FormLoadEvent();
+      }
     }
 
     protected override void CALLAZA_m_FORM_CLOSE_BeforeActionFALSE(ref SBO.ItemEvent pVal, out bool BubbleEvent)
@@ -236,13 +242,20 @@
             var callaza_l_clsSVDPH_2 = CALLAZA_p_Matrixes["CALLAZA_MS2"];
 
             // Freeze suppresses redraw while the matrix is cleared and refilled, and Freeze(false)
-            // lets it repaint once.
+            // lets it repaint once. It sits in finally so that a failed refill does not leave the
+            // form frozen.
             CALLAZA_p_SboForm.Freeze(true);
-            callaza_l_clsSVDPH_2.CALLAZA_m_Clear();
-            callaza_l_clsSVDPH_2.CALLAZA_m_SetMatrixFromDataTable(CALLAZA_p_ParentFormFDPSVDPH.CALLAZA_p_ResultSVDPH, true);
-            callaza_l_clsSVDPH_2.CALLAZA_m_SelectionModeAuto();
-            callaza_l_clsSVDPH_2.CALLAZA_m_Update();
-            CALLAZA_p_SboForm.Freeze(false);
+            try
+            {
+              callaza_l_clsSVDPH_2.CALLAZA_m_Clear();
+              callaza_l_clsSVDPH_2.CALLAZA_m_SetMatrixFromDataTable(CALLAZA_p_ParentFormFDPSVDPH.CALLAZA_p_ResultSVDPH, true);
+              callaza_l_clsSVDPH_2.CALLAZA_m_SelectionModeAuto();
+              callaza_l_clsSVDPH_2.CALLAZA_m_Update();
+            }
+            finally
+            {
+              CALLAZA_p_SboForm.Freeze(false);
+            }
 
           }
         }
